The code that reads the month list and picks the default month is written out twice. Page_Load and bind() each read the month data source and cast and collect it their own way, each with its own redundant empty and null checks. The rule that picks the default month (first matching month, one entry back before day 16) is buried in a nested loop inside Page_Load. It also reads the clock separately for the month and for the day. I want one way to load the month list and the default-month rule in one place. The selection results must stay exactly as they are today.

Today Page_Load and bind() each build the month list with their own copy of odsMonth.Select().Cast<TermInfo>().ToList(). Both wrap it in a check that the list is not null and has entries. ToList() never returns null, so the null half of each check is noise. In Page_Load the Count check does nothing either, because the loop inside it would not run on an empty list anyway. Those checks make the two call sites look different when they do the same thing. A reader has to compare them to confirm that the combo index bind() uses really refers to the same list Page_Load searched.

The preselection rule sits inside those checks as a for loop nested three levels deep under IsPostBack. It scans for the first entry whose Month equals DateTime.Now.Month. It assigns cbMonth.SelectedIndex to i from day 16 on and to i - 1 before that, then breaks. The rule itself is simple, but it is tangled with the control assignment. It also reads DateTime.Now for Month on every pass of the loop until a match, and once more for Day. That is awkward, and strictly speaking those reads are not one instant.

I will add one small private method that returns the month list. Both call sites will use it, so the expression exists once. I will also add a method that takes the list and a single DateTime and returns the index to select as a nullable int. It returns null when no entry matches. The nullable return matters. In the current code, when nothing matches, cbMonth.SelectedIndex is never touched, so whatever the combo holds by default stays. If the helper returned -1 for "no match", Page_Load would overwrite that default. The null keeps the two cases apart. A match at index 0 before day 16 still gives -1, and -1 is still assigned, exactly as now. That -1 is what makes bind() show the "Please select Month!." alert. Page_Load only assigns when the value is present.

I considered folding the month and year lookup from bind() into a helper too. That lookup depends on the combo's current index and on the "stay 0 when empty" fallback, and it is already short. Moving it would hide more than it saves. I also leave the term preselection, the ATL literal and the callback handler alone, since they are not part of this duplication. In bind() only the load line and the redundant null check change. The Count check stays, because it is what keeps month and year at 0 when the list is empty.

Some examples, assuming the month list returns entries in combo order. Suppose today is day 10 and the current month first matches at index 3. The current code sets SelectedIndex to 2, and the new code returns 2 and assigns 2. On day 16 with the same list, both give 3. If the match is at index 0 on day 10, both assign -1 and bind() raises the alert. If no entry has the current month, the current code leaves SelectedIndex untouched. The new helper returns null and Page_Load also leaves it untouched. An empty list behaves like "no match" in both versions.

The one observable difference is at a midnight boundary. Say the clock rolls over between the Month read and the Day read. Then the current code can combine the month of one day with the day number of the next. The new code takes DateTime.Now once and passes it in, so month and day always come from the same instant. I consider that a fix of an accident, not a change of rule. The Month comparison stays a nullable-int equality against an int, the same as before.

Comments need care. The long comment describing the rule moves onto the new selection method, reworded so it still says that the year is not checked, that index 0 before day 16 yields -1, and that no match leaves the combo alone. The comment in bind() about the combo index being reused on a fresh read stays true and is adjusted to name the shared loader. The Page_Load remark that bind() must run after preselection is untouched and remains correct. Using List<TermInfo> as a return type needs a System.Collections.Generic import, which the file does not have yet.

The selection method takes the date as a parameter, so it can be tested without touching the clock. A test should pin day 15 versus day 16 for the same match index and a match at index 0 on day 15 returning -1. It should also check that no matching month returns null, and that only the first of two entries with the same Month counts, even when their years differ.

@@ -3,6 +3,7 @@
 using LogicTier.Controllers;
 using LogicTier.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.UI.WebControls;
 using WebApplication.Code;
@@ -36,26 +37,10 @@
                         cbTerm.Value = lstTerm[0].IdSelected;
                     }
 
-                    var lstMonth = odsMonth.Select().Cast<TermInfo>().ToList();
-                    if (lstMonth != null && lstMonth.Count > 0)
+                    int? defaultMonthIndex = FindDefaultMonthIndex(LoadMonths(), DateTime.Now);
+                    if (defaultMonthIndex.HasValue)
                     {
-                        // Takes the first entry whose Month equals the current month; the year is
-                        // not checked. From day 16 on, that entry is selected. Before day 16, the
-                        // entry one position earlier is selected. For example, on day 10 with a
-                        // match at index 3, index 2 is selected. A match at index 0 gives -1,
-                        // which means no selection, and bind() then shows the month alert.
-                        for (int i = 0; i < lstMonth.Count; i++)
-                        {
-                            if (lstMonth[i].Month == DateTime.Now.Month)
-                            {
-                                //current term
-                                if(DateTime.Now.Day>=16)
-                                    cbMonth.SelectedIndex = i;
-                                else
-                                    cbMonth.SelectedIndex = i - 1;
-                                break;
-                            }
-                        }
+                        cbMonth.SelectedIndex = defaultMonthIndex.Value;
                     }
                 // This must run after the month preselection, because bind() reads
                 // cbMonth.SelectedIndex.
@@ -83,10 +68,10 @@
             int month = 0;
             int year = 0;
             int indexmonth = cbMonth.SelectedIndex;
-            // The combo index is reused on a fresh Select, so the combo items must be in the same
-            // order as odsMonth returns them. If the list is empty, month and year stay 0.
-            var lstMonth = odsMonth.Select().Cast<TermInfo>().ToList();
-            if (lstMonth != null && lstMonth.Count > 0)
+            // The combo index is reused on a fresh LoadMonths call, so the combo items must be in the
+            // same order as odsMonth returns them. If the list is empty, month and year stay 0.
+            var lstMonth = LoadMonths();
+            if (lstMonth.Count > 0)
             {
                 month = lstMonth[indexmonth].Month.Value;
                 year = lstMonth[indexmonth].Year.Value;
@@ -102,5 +87,30 @@
             grALT.DataSource = new PriceActivityBL().getDynamic(null, year, month, userInfo.UserName, null, null);
             grALT.DataBind();
         }
+
+        private List<TermInfo> LoadMonths()
+        {
+            return odsMonth.Select().Cast<TermInfo>().ToList();
+        }
+
+        /// <summary>
+        /// Takes the first entry whose Month equals the month of today; the year is not checked.
+        /// From day 16 on, that entry is chosen. Before day 16, the entry one position earlier is
+        /// chosen. For example, on day 10 with a match at index 3, index 2 is returned. A match at
+        /// index 0 gives -1, which means no selection, and bind() then shows the month alert.
+        /// Returns null when no entry matches, so the combo keeps its current selection.
+        /// </summary>
+        private static int? FindDefaultMonthIndex(List<TermInfo> months, DateTime today)
+        {
+            for (int i = 0; i < months.Count; i++)
+            {
+                if (months[i].Month == today.Month)
+                {
+                    //current term
+                    return today.Day >= 16 ? i : i - 1;
+                }
+            }
+            return null;
+        }
     }
 }
